The Gen5 root result model reads the phase 0 status and the resolved Tx preset from the module, but it passes each value on only as text for its field. Code holding the model has no typed way to ask whether phase 0 completed or which preset number was resolved. Both answers from the latest direct read should be available, and "not read yet" or an unlisted value must be distinguishable from a real result. The fields themselves must keep behaving as now.

Both fields in this model get their direct query through the same converter, uintFunc, which casts the raw uint to int and returns its decimal text. The number itself is lost at that point: it exists only as the lambda's argument, and nothing on the model remembers it. The fields are built through one reused local, param, so the constructor does not leave a handle to either of them on the class. Anyone who wants to decide something from the result has to go through the field and interpret text.

What the two values mean is already settled by the item lists. Phase 0 has Incomplete with "0" and Complete with "1", followed by a placeholder. The preset list runs from P0 to P10, again followed by a placeholder. So I can give phase 0 a nullable bool and the preset a nullable int, with null standing for what the placeholder stands for: no usable answer. I take the raw preset number to be the number in the item name, so raw 4 is P4. That fits the order of the list, but it is an inference and should be confirmed against the module.

The simplest spot to capture the values is the conversion step, because the raw number passes through there. I give each field its own converter that notes the typed value and then returns uintFunc(value), so the text handed to the field is produced exactly as it is now. Keeping the ParamEnum objects in properties would also give access, but callers would still be interpreting field contents and would have to recognise the placeholder themselves. Putting the capture inside uintFunc does not work, since that one function serves both fields and cannot tell which one it is converting for.

Take a raw phase 0 value of 1. Today the converter returns "1" and that is all; afterwards it still returns "1", and Phase0Complete is true. For a raw preset of 4 the text stays "4" and ResolvedTxPreset becomes 4. For a raw preset of 15 the text stays "15", but ResolvedTxPreset is null because 15 lies above P10. A raw phase 0 value of 2 likewise gives "2" and null rather than a misleading false.

Before the first direct read both properties are null, which is different from an incomplete phase 0. Each later read overwrites the earlier answer, so an unlisted value clears an old good one instead of leaving it behind. The properties follow direct queries only; a value that reaches a field by another route does not touch them, and their comments need to say so. If queries run on a different thread from the reader, which still has to be checked, the reader should not assume the two properties come from the same moment.

The constructor keeps its single key argument, so the controller that creates the model with its own key is unaffected. A test should pin down null before any read, raw 0 and 1 for phase 0, raw 0, 10 and 11 for the preset as the boundaries, and a valid value followed by an unlisted one. It should also check that the converted text is still the plain decimal number in every case.

@@ -28,6 +28,23 @@
     internal class Model_TrainPCIeResultLinkGen5Root : ModelBase
     {
         /// <summary>
+        /// 選択肢に存在する最大のPreset番号 (P10)
+        /// </summary>
+        private const uint MaxPresetNumber = 10;
+
+        /// <summary>
+        /// 直近のDirectModuleAccessで取得したPhase 0の結果 (true:Complete, false:Incomplete)
+        /// 未取得、または選択肢にない値の場合はnull
+        /// </summary>
+        public bool? Phase0Complete { get; private set; }
+
+        /// <summary>
+        /// 直近のDirectModuleAccessで取得したTx Preset番号 (0～10)
+        /// 未取得、または選択肢にない値の場合はnull
+        /// </summary>
+        public int? ResolvedTxPreset { get; private set; }
+
+        /// <summary>
         /// 本クラスのインスタンスを生成する
         /// </summary>
         /// <param name="key">Remoteで特定するキー</param>
@@ -37,6 +54,19 @@
             // DirectModuleAccess制御方法 X.Value(uint型) に対する関数
             Func<uint, string> uintFunc = (uint value) => { return ((int)value).ToString(); };
 
+            // These keep the typed result of the latest direct query on the model. The text
+            // handed to the field is still the one uintFunc makes.
+            Func<uint, string> phase0Func = (uint value) =>
+            {
+                Phase0Complete = (value <= 1) ? (bool?)(value == 1) : null;
+                return uintFunc(value);
+            };
+            Func<uint, string> presetFunc = (uint value) =>
+            {
+                ResolvedTxPreset = (value <= MaxPresetNumber) ? (int?)value : null;
+                return uintFunc(value);
+            };
+
             // Each field line reassigns this local and adds it, and the braced block right after
             // attaches the direct query to that same field, so the two lines must move together.
             // The 2 and 11 passed to the constructors are the positions of each field's
@@ -45,9 +75,9 @@
             //パラメータの初期化
             //パラメータの生成と値セット/取得対象の登録
             {param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh0Gen5Root.Name, 2,true);} param.AddItem("Incomplete","0"); param.AddItem("Complete","1"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh0Gen5Root.RemoteComannd);} Add(param);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh0Gen5Root.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
+            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh0Gen5Root.CorbaKey, null, phase0Func); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
             {param = new ParamEnum(TrainPCIeParameter.LinkGen5.DUTResolvedTxUpPresetGen5.Name, 11,true);} param.AddItem("P0","P0"); param.AddItem("P1","P1"); param.AddItem("P2","P2"); param.AddItem("P3","P3"); param.AddItem("P4","P4"); param.AddItem("P5","P5"); param.AddItem("P6","P6"); param.AddItem("P7","P7"); param.AddItem("P8","P8"); param.AddItem("P9","P9"); param.AddItem("P10","P10"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.DUTResolvedTxUpPresetGen5.RemoteComannd);} Add(param);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.DUTResolvedTxUpPresetGen5.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
+            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.DUTResolvedTxUpPresetGen5.CorbaKey, null, presetFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
         }
     }
 }
